Merging one Biblical Terms list into another converts references to the destination list's versification only when the term already exists there. Terms that are new to the destination are added with their references still in the source versification, so verse lookups against the merged list can miss them. The check for duplicate references also runs before conversion, so an existing reference can be added a second time. Every reference that ends up in the destination should use its versification.

MergeWith walks the source terms and treats the two cases differently. When a term is missing from the destination, it adds `termFromMergeSource.Clone(true)` unchanged. When the term is already present, each source reference is checked against the destination references with `r.VerseRef.CompareTo(verse.VerseRef)`. If no match is found, the reference is cloned, converted with `ChangeVersification(Versification)`, and then added. So the merge already intends the destination's references to be in the destination's versification, but only that second branch honours it. References in new terms keep their source numbering. In the existing-term branch, the duplicate test looks at the unconverted source reference while the list stores the converted one, so the decision and the stored value can disagree.

Take a source list in Original versification merged into a destination in English. The source reference is MAL 3:19, which is English MAL 4:1. If the term is new, today it is stored as MAL 3:19 and its BBBCCCVVV stays 39003019. GetMatchingTerm converts the caller's verse to the list's versification and compares BBBCCCVVV values. A lookup at English MAL 4:1 produces 39004001 and misses the term. After the change, the reference is stored as MAL 4:1 and the lookup finds it. If the term already exists and holds MAL 4:1, today MAL 3:19 is compared against MAL 4:1. Unless CompareTo reconciles versifications itself, which still has to be checked, the two look different and a second MAL 4:1 is added. After the change, the comparison is between MAL 4:1 and MAL 4:1 and nothing is added.

To fix this, I move the clone-and-convert steps that already sit inline into one private helper. Both branches then produce references the same way. In the existing-term branch, the helper runs before the duplicate test, so the test and the stored reference agree. In the new-term branch, the cloned term's references are each replaced with a converted copy, and then the term is sorted with SortReferences before it is added. Conversion can change order, for example when verses move across a chapter boundary. The existing-term branch already sorts after merging, so this keeps both paths consistent. I prefer a shared helper to a second inline copy of the conversion, because a second copy could drift from the first again.

Some edge cases. When source and destination share a versification, conversion leaves every reference as it was, so those merges behave exactly as today. Two source references that map to the same destination verse inside a new term are not collapsed. That matches how a new term was added before, and deduplicating them is a separate concern. Setting VerseRef on a Verse probably keeps the token part of VerseText, since the existing branch already relies on that. The source list is never modified, because each reference is cloned before conversion. Progress reporting, the term sort at the end, and the update lock stay as they are.

A test should merge a term that exists only in a source list with a different versification into a project list. It should then assert that GetMatchingTerm finds the term at the destination-numbered verse. A second case should merge a reference that is already present under its destination numbering and assert that the reference count does not grow.

@@ -926,20 +926,24 @@
 						Term newTermInDestination = btData.List[termFromMergeSource.Id];
 						if (newTermInDestination == null)
 						{
-							btData.List.AddTermInternal(termFromMergeSource.Clone(true));
+							// A term new to this list gets its references converted too, so every
+							// reference in the destination uses its versification.
+							Term newTerm = termFromMergeSource.Clone(true);
+							for (int i = 0; i < newTerm.References.Count; i++)
+								newTerm.References[i] = CloneInVersification(newTerm.References[i]);
+							newTerm.SortReferences();
+							btData.List.AddTermInternal(newTerm);
 						}
 						else
 						{
-							// merge new references into existing one
+							// merge new references into existing one, comparing them after conversion
+							// so the check matches what would be stored
 							foreach (Verse verse in termFromMergeSource.References)
-								if (newTermInDestination.References.All(r => r.VerseRef.CompareTo(verse.VerseRef) != 0))
-								{
-									var v = verse.Clone();
-									var verseRef = v.VerseRef;
-									verseRef.ChangeVersification(Versification);
-									v.VerseRef = verseRef;
+							{
+								Verse v = CloneInVersification(verse);
+								if (newTermInDestination.References.All(r => r.VerseRef.CompareTo(v.VerseRef) != 0))
 									newTermInDestination.References.Add(v);
-								}
+							}
 
 							newTermInDestination.SortReferences();
 						}
@@ -950,6 +954,19 @@
 					btData.List.SortTerms();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the verse whose reference is changed to this list's versification,
+		/// leaving the source verse as it is.
+		/// </summary>
+		private Verse CloneInVersification(Verse verse)
+		{
+			var v = verse.Clone();
+			var verseRef = v.VerseRef;
+			verseRef.ChangeVersification(Versification);
+			v.VerseRef = verseRef;
+			return v;
 		}
 
 		public void Remove(string id)
